A title bar button can be given its own background for the pressed state, but its foreground stays the same whatever the pointer does. A dark glyph that reads well on an idle button can become hard to see on a strong pressed or hover colour. Let a style or XAML set one HighlightForeground brush that the button uses as its foreground while it is hovered or pressed. Buttons that leave it unset must look as they do today.

The button exposes PressedBackground as a dependency property whose default is an orange brush, so a style has something to paint behind the glyph while the button is held down. Nothing comparable exists for the foreground. The static constructor only overrides the default style key, and Foreground keeps the plain behaviour it inherits from Control. An author who picks a saturated pressed or hover colour therefore has to find a single glyph colour that works on both that and the idle background.

I want one extra brush, HighlightForeground, and not a hover and pressed pair. The need is contrast against a background that is no longer the idle one, and one light or dark colour normally serves both active states. A style that really wants two can still trigger on the pressed state and change HighlightForeground itself. The property gets no explicit default, so it is null, and null means the feature is off. A coloured default like the orange one would restyle every existing button, which must not happen.

The brush could simply be declared and left for a template to read, but then it would do nothing until each template learned about it. Foreground is already the property that text and glyphs normally follow, so I prefer to have the button supply the value there through coercion. Assigning Foreground directly on hover would be worse: it would overwrite a local value or binding, and I would have to remember what to restore. Coercion leaves the base value alone, and it comes back by itself once the state ends.

Coercion of Foreground does not run just because another property changes, so the button has to request it when IsMouseOver, IsPressed or HighlightForeground changes. Overriding OnPropertyChanged covers all three in one place, and calling the base first lets style triggers settle before the foreground is worked out again. Coercing Foreground raises a change for Foreground, which is not one of the three, so it cannot loop. The metadata override sets nothing but the coercion callback, so the default value and inheritance of Foreground are merged from Control. CloseButton derives from this class and picks the callback up without a static override of its own, unlike the style key.

Take a button with a black Foreground and a white HighlightForeground. Today there is nowhere to put the white brush, and the foreground is black whether the button is idle, hovered or pressed. Afterwards it is black when idle, white under the pointer, white while pressed, and black again once neither holds. With HighlightForeground unset, the same button yields black in all of those states, exactly as now. Holding the button down from the keyboard also counts, because IsPressed is enough even when the pointer is elsewhere.

A test should pin the unset case first, then the switch to the highlight brush and back, including a brush assigned while the button is already pressed. It should also check that a locally set Foreground survives a press. One thing still has to be checked by eye: the templates probably draw their glyph with the button's Foreground, and one that hardcodes a colour would not react.

@@ -21,6 +21,11 @@
         public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(TitleBarButton), new UIPropertyMetadata(new SolidColorBrush(Colors.Orange)));
 
         /// <summary>
+        /// Gets or sets a value indicating the foreground used while the mouse is over or down.
+        /// </summary>
+        public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(TitleBarButton));
+
+        /// <summary>
         /// Initializes static members of the <see cref="TitleBarButton"/> class.
         /// </summary>
         static TitleBarButton()
@@ -28,6 +33,9 @@
             // A subclass must override this key itself, as CloseButton does, or it gets the
             // TitleBarButton style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TitleBarButton), new FrameworkPropertyMetadata(typeof(TitleBarButton)));
+
+            // Only the coercion is added; the default value and inheritance still come from Control.
+            ForegroundProperty.OverrideMetadata(typeof(TitleBarButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceForeground });
         }
 
         /// <summary>
@@ -52,5 +60,33 @@
             get { return (Brush)GetValue(PressedBackgroundProperty); }
             set { SetValue(PressedBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the foreground used while the mouse is over or down. Unset keeps Foreground.
+        /// </summary>
+        [SuppressMessage("Gendarme.Rules.Performance", "AvoidUncalledPrivateCodeRule", Justification = "This code is called in the XAML.")]
+        public Brush HighlightForeground
+        {
+            get { return (Brush)GetValue(HighlightForegroundProperty); }
+            set { SetValue(HighlightForegroundProperty, value); }
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == HighlightForegroundProperty)
+            {
+                CoerceValue(ForegroundProperty);
+            }
+        }
+
+        private static object CoerceForeground(DependencyObject d, object baseValue)
+        {
+            var button = (TitleBarButton)d;
+            bool highlighted = button.IsMouseOver || button.IsPressed;
+            return highlighted && button.HighlightForeground != null ? button.HighlightForeground : baseValue;
+        }
     }
 }
